The assemble and level audit texts that contain counts only read correctly for plural numbers. A model with a single element is announced as "1 elements", a skipped assignment as "1 assignment(s)", and the audit pieces can only say "1 levels" or "1 off their level". Small models are common, so this looks careless. The string table should offer the assemble message, the skipped warning and the audit summary as complete texts for given counts, correct for one as well as for many. Every existing text must stay exactly as it is, since components still use them; moving the components over is separate work.

The table holds count texts in two shapes today. AssembleModelMessage is a format string, "{0} elements, {1} nodes", and the other texts are fragments meant to go around a number: AssembleModelSkippedPrefix and AssembleModelSkippedSuffix, and for the audit " nodes, ", " levels, ", " level-tagged geometries, " and " off their level". In both shapes the noun is fixed before the number is known. That is the whole cause: a parameterless method returning a constant cannot choose between singular and plural, so it either uses the plural always or hedges with "assignment(s)".

The effect is easy to work out for the assemble component, which passes the element and node counts to string.Format with AssembleModelMessage. One element and two nodes give "1 elements, 2 nodes". It also joins the skipped count between the prefix and the suffix, so one skipped item reads "Skipped 1 assignment(s) without a section, thickness or enough points." The audit component probably joins its fragments in the order in which they stand, which I should confirm when it is moved over.

I want the choice of wording to live in the string table, because that is where wording belongs. If each component picked its own noun, English grammar would spread into component code and the table would need a singular and a plural fragment for every noun. So I add methods that take the counts and return the finished sentence: AssembleModelCounts, AssembleModelSkipped and LevelAuditSummary. They share one private helper, CountWithNoun, which uses the singular for exactly one and the plural for everything else, zero included, as English does.

The tempting shortcut is to change the existing texts in place. A composite format string has no way to select a word by whether the argument is one, and rewriting the suffix or the fragments would change what current callers join together. I therefore leave all of them as they are and give the new methods their own names instead of overloading the old ones, so it is obvious at a call site which style is in use. The price is that nothing on the canvas changes until the components call the new methods; that is a separate step. The comment at the top of the class gets a sentence explaining why both styles exist side by side.

The audit summary needs more care than the other two. Besides three nouns it has a possessive: one geometry lies "off its level", several lie "off their level". It also has two endings, a plain full stop or the bracketed largest offset. I let the number of geometries off their level decide: zero ends with LookupString838, anything else adds the offset between LookupString839 and LookupString840. Reusing those pieces, and LookupString837 for the plural, keeps the punctuation in one place.

The largest offset arrives as a string, not a double. How many decimals it gets, and whether a unit follows, is probably decided in the component, and the table should not make a second decision about it. When nothing is off level the argument is ignored, so a caller may pass an empty text there.

With one element and two nodes, AssembleModelCounts gives "1 element, 2 nodes", and one skipped item gives "Skipped 1 assignment without a section, thickness or enough points." For the audit, take 12 nodes, 1 level, 1 geometry, 1 off level and an offset of "0.05". Joined in order, the present fragments give "12 nodes, 1 levels, 1 level-tagged geometries, 1 off their level (offsets up to 0.05)." LevelAuditSummary gives "12 nodes, 1 level, 1 level-tagged geometry, 1 off its level (offsets up to 0.05)."

Tests should pin zero, one and two for each noun, since zero is where a careless comparison such as "less than two" would go wrong. For the audit they should check that zero off level ends in a plain full stop with no bracket, whatever offset text is passed, and that two off level still says "their". One more check is worth having: for plural counts AssembleModelCounts equals the result of formatting AssembleModelMessage with the same numbers, so that the two wordings do not drift apart while both are in use.

@@ -5,6 +5,9 @@
     // Texts of the model, analysis and design components: deconstruct model,
     // level placement audit, assemble model, table, and the texts ModelAssignments, LegendAttributes
     // and TableComponentAttributes use.
+    // Sentences that contain counts are methods taking those counts, so that one and many both
+    // read correctly; the fragments and format strings beside them stay for callers that join
+    // the text themselves.
     internal partial class StringTable
     {
         public static string TextValue101() => "Items";
@@ -12,6 +15,12 @@
         public static string TextValue253() => "\t";
         public static string TextValue272() => "No data";
         public static string TextValue273() => "–";
+
+        // A count followed by its noun: the singular for exactly one, the plural otherwise.
+        private static string CountWithNoun(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
 
         public static string CachedText509() => "So";
         public static string CachedText619() => "Supports";
@@ -74,6 +83,21 @@
         public static string LookupString838() => ".";
         public static string LookupString839() => " (offsets up to ";
         public static string LookupString840() => ").";
+
+        // The whole summary sentence. The caller formats the largest offset; it is only
+        // mentioned when some geometry lies off its level.
+        public static string LevelAuditSummary(int nodes, int levels, int geometries, int offLevel, string largestOffset)
+        {
+            string summary = CountWithNoun(nodes, "node", "nodes") + TextValue226()
+                + CountWithNoun(levels, "level", "levels") + TextValue226()
+                + CountWithNoun(geometries, "level-tagged geometry", "level-tagged geometries") + TextValue226()
+                + offLevel + (offLevel == 1 ? " off its level" : LookupString837());
+
+            return offLevel == 0
+                ? summary + LookupString838()
+                : summary + LookupString839() + largestOffset + LookupString840();
+        }
+
         public static string LookupString841() => "All on level";
         public static string LookupString842() => " off level";
         public static string LookupString843() => "Largest offset to report (0 reports every offset)";
@@ -94,6 +118,20 @@
         public static string AssembleModelSkippedSuffix() => " assignment(s) without a section, thickness or enough points.";
         public static string AssembleModelMessage() => "{0} elements, {1} nodes";
 
+        // The message under the component for an assembled model.
+        public static string AssembleModelCounts(int elements, int nodes)
+        {
+            return CountWithNoun(elements, "element", "elements") + TextValue226()
+                + CountWithNoun(nodes, "node", "nodes");
+        }
+
+        // The whole warning about assignments that were left out of the model.
+        public static string AssembleModelSkipped(int skipped)
+        {
+            return AssembleModelSkippedPrefix() + CountWithNoun(skipped, "assignment", "assignments")
+                + " without a section, thickness or enough points.";
+        }
+
         // GH_Table
         public static string TableName() => "Table";
         public static string TableNickname() => "Table";
